When the playback panel asks for playback to stop because its form is closing, the play button that was clicked keeps its stop look. This shows if the close is cancelled or the form is opened again. The stop look also sticks after a later start fails, or after the other play button is clicked. After a stop request both buttons should look ready to play, and at most one should ever show the stop look. Closing should send one stop request however often the panel is initialized, and only for the form it was last initialized on. A stop subscriber that throws after a failed start should be logged, not escape the click.

The fault starts in OnParentFormClosing. It casts sender to UltraButton and passes the result to Stop, but the handler is attached to ParentForm.FormClosing, so the sender is the form. The cast therefore always gives null. The sender check that follows tests sender and not the cast result, so nothing is logged and the null goes on to Stop unnoticed.

Stop then raises StopPlayback, which is right, and skips SetButtonPlayState because its button is null. The only path meant to put a button back into its play look never does so. The code reads as if it handled this, which is probably why it is easy to miss.

This would hardly matter if closing always destroyed the form, but it does not. Another FormClosing handler can cancel the close, and a form shown as a dialog is hidden on close and can be shown again. In both cases the user is left with a silent panel whose button still claims that something is playing.

The click handler has the same weakness in two more situations. It applies the stop look to the clicked button and never touches the other one, so clicking dictation and then instruction leaves both in the stop look. On an exception it raises StopPlayback but resets nothing, so a button that was already in the stop look stays there although the panel has just asked for playback to stop.

Take a concrete sequence. The user clicks btnDictPlay, the subscribers return normally, and the button gets the stop look. The user then closes the form and another handler sets Cancel to true. Under the present lines button is null in OnParentFormClosing, StopPlayback is raised, and btnDictPlay keeps the stop look. With the new lines StopPlayback is raised in the same way, then both buttons are set to the play look, and the form that stays open tells the truth.

A second sequence is a click on btnDictPlay that succeeds, followed by a click on btnInstrPlay whose subscriber throws. CommonPlayButtonClick receives false and then true. Today btnInstrPlay never gets the stop look, but btnDictPlay keeps the one from the first click even though StopPlayback was raised. With the new lines the failure goes through Stop, and both end in the play look. If the second click succeeds instead, btnInstrPlay alone shows the stop look.

I could remember the last clicked button in a field and reset that one. It would work, but it adds state that has to be kept in step with the looks. There are only two play buttons, so I prefer one small method that is told which button is playing, or null for none, and sets both. The rule that at most one button shows the stop look then holds by construction, and Stop no longer needs a button parameter, which is what the wrong cast was trying to supply.

Inside Stop the order matters. Today the button reset sits in the same try as the StopPlayback call, so even with a proper button a throwing subscriber would skip it. I put the reset after the catch. The subscribers are asked to stop first, any exception is logged with the same text as before, and the looks are restored either way. Form closing still continues when a subscriber fails, as the existing comment promises.

Letting the click handler's catch use Stop changes one thing that a caller could notice. At present an exception from a StopPlayback subscriber in that catch leaves the handler, and the LogError for the original failure is never reached. Through Stop it is logged and the original error is logged after it. I think this is what the catch intends, since its own comment says the exception is logged and not rethrown.

The other half of the closing path is Initialize. Every call adds OnParentFormClosing to ParentForm.FormClosing again, so after two calls one close raises StopPlayback twice. The import panel connects that event to a stop method and calls Initialize(false), so a repeated call there would ask for the same stop twice. That is probably harmless for a simple stop, but the panel should not depend on it.

Simply detaching and attaching on the current ParentForm would cure the double call on one form, but it would miss a panel that has moved, because the old form would keep its handler. I keep the form that was hooked in closingForm instead. If the parent is the same, nothing happens; otherwise the old form is released and the new one hooked. Initializing a panel that currently has no parent form releases the old one too, since that form's closing no longer concerns the panel. The need to call Initialize after placing the panel remains, and I keep that advice in its documentation.

One thing I leave alone is a second click on the button that already shows the stop look. CommonPlayButtonClick returns nothing, so the panel cannot tell whether its subscriber stopped, restarted or ignored the click. If playback ran out by itself in between, a blind toggle would show the wrong look. The event is still raised for every click with the same flag, and a successful click still gives the clicked button the stop look.

For the closing handler I drop the sender check along with the cast, because the sender is no longer used. I also keep stopping when Cancel is already set. The handler raises StopPlayback in that case today, and with the buttons reset the result is consistent: playback is asked to stop, and the panel offers to play again.

Tests should host the panel on a form and pin down the looks after a cancelled close, after a failed click that follows a successful one, and after successful clicks on each button in turn. They should also call Initialize twice and count one StopPlayback per close, then move the panel to a second form, initialize it there, and check that closing the first form raises nothing. A last case uses a StopPlayback subscriber that throws, both on closing and after a failed start, and expects the buttons back in the play look with no exception leaving the panel.

@@ -22,9 +22,19 @@
         public event TemplatedVoidDelegate<bool> CommonPlayButtonClick;
 
         /// <summary>
-        /// Event triggered when the parent form is closing so playback should be stopped
+        /// Event triggered when playback should be stopped: once when the form the panel was last initialized on
+        /// is closing, and once when a click on a play button has failed to start the playback
         /// </summary>
         public event VoidDelegate StopPlayback;
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Form whose closing stops the playback, null as long as the panel was not initialized on a form
+        /// </summary>
+        private Form closingForm;
 
         #endregion
 
@@ -73,7 +83,8 @@
         #region Public methods
 
         /// <summary>
-        /// Initializes the provided panel on containing form
+        /// Initializes the provided panel on containing form. Call it after the panel has been placed on the form.
+        /// It may be called again: closing the form still triggers StopPlayback only once.
         /// </summary>
         /// <param name="bEnableByDefault">Should the panel become enabled as soon as its created?</param>
         public void Initialize(bool bEnableByDefault)
@@ -81,15 +92,8 @@
             Trace.LogEnter("PlaybackPanel", "Initialize", "{0}", bEnableByDefault);
             // A disabled group disables both buttons whatever their own Enabled values are.
             grpAudio.Enabled = bEnableByDefault;
-            // We define our own event to stop the playback
-
-            if (ParentForm != null)
-            {
-                // The handler is attached only if the panel already sits on a form, so call this
-                // after the panel has been placed. Each call adds another handler, and
-                // StopPlayback is then raised once per call on closing.
-                ParentForm.FormClosing += OnParentFormClosing;
-            }
+            // We define our own event to stop the playback when the form is closing
+            AttachToParentForm();
         }
 
         #endregion
@@ -115,10 +119,9 @@
         }
         
         /// <summary>
-        /// Stops dictation or instruction playback
-        /// </summary>
-        /// <param name="button">Which button to set as not pressed</param>
-        private void Stop(UltraButton button)
+        /// Stops dictation or instruction playback and sets both play buttons as not pressed
+        /// </summary>
+        private void Stop()
         {
             Trace.LogEnter("PlaybackPanel", "Stop");
             // Subscriber exceptions are logged and swallowed, so form closing always continues.
@@ -128,14 +131,49 @@
                 {
                     StopPlayback();
                 }
-                if (button != null)
-                {
-                    SetButtonPlayState(button, false);
-                }
             }
             catch (Exception e)
             {
                 Trace.Log("PlaybackPanel.StopPlayback: " + e);
+            }
+            // This stays outside the try block, so the buttons are restored even if a subscriber
+            // has thrown. The form may stay open or be shown again after the stop.
+            ShowPlayingButton(null);
+        }
+
+        /// <summary>
+        /// Gives the stop look to the button whose playback runs and the play look to the other one
+        /// </summary>
+        /// <param name="playingButton">Button whose playback runs, null if nothing is played</param>
+        private void ShowPlayingButton(UltraButton playingButton)
+        {
+            Trace.LogEnter("PlaybackPanel", "ShowPlayingButton");
+            // Both buttons are always set, so at most one of them can have the stop look.
+            SetButtonPlayState(btnDictPlay, playingButton == btnDictPlay);
+            SetButtonPlayState(btnInstrPlay, playingButton == btnInstrPlay);
+        }
+
+        /// <summary>
+        /// Attaches the closing handler to the form the panel sits on now
+        /// </summary>
+        private void AttachToParentForm()
+        {
+            Trace.LogEnter("PlaybackPanel", "AttachToParentForm");
+            Form parentForm = ParentForm;
+            if (parentForm == closingForm)
+            {
+                // A second handler on the same form would trigger StopPlayback twice on closing.
+                return;
+            }
+            if (closingForm != null)
+            {
+                // The panel has left this form, so its closing must not stop the playback any more.
+                closingForm.FormClosing -= OnParentFormClosing;
+            }
+            closingForm = parentForm;
+            if (closingForm != null)
+            {
+                closingForm.FormClosing += OnParentFormClosing;
             }
         }
 
@@ -167,18 +205,16 @@
                     // playback.
                     CommonPlayButtonClick(button.Name == "btnInstrPlay");
                 }
-                // The stop look is applied only after all subscribers return without throwing, so
-                // a failed start leaves the button in its play look.
-                SetButtonPlayState(button, true);
+                // The stop look is applied only after all subscribers return without throwing. The
+                // other button gets its play look back, as it may have been clicked before.
+                ShowPlayingButton(button);
             }
             catch (Exception ex)
             {
                 // On failure, subscribers are told to stop so a partly started playback does not
-                // keep running; the exception is logged and not rethrown.
-                if (StopPlayback != null)
-                {
-                    StopPlayback();
-                }
+                // keep running, and both buttons return to the play look; the exception is logged
+                // and not rethrown.
+                Stop();
                 Trace.LogError("PlaybackPanel.StartPlayback: " + ex.Message);
             }
             finally
@@ -196,13 +232,9 @@
         private void OnParentFormClosing(object sender, FormClosingEventArgs e)
         {
             Trace.LogEnter("PlaybackPanel", "OnParentFormClosing");
-            UltraButton button = sender as UltraButton;
-            if (sender == null)
-            {
-                Trace.LogError("Error: sender is null");
-                return;
-            }
-            Stop(button);
+            // The sender is the form, not a play button, so Stop restores both buttons. Playback is
+            // stopped even if another handler cancels the closing; the panel is then ready to play.
+            Stop();
         }
         #endregion
 
